A level-up announcement that was held back by a splash or open windows plays on the very next frame after they stop blocking it, so it can feel abrupt. Designers need a setting in the inspector for a real-time pause before it appears, with today's timing as the default. A splash starting during that pause should hold the announcement again, and a newer level-up should replace one still waiting.

The deferred path in Update rests on two flags. Once _pauseShow is false and _isWaiting is still true, the present code clears _isWaiting and calls ShowAnimation straight away. There is no room between the blocker going away and the announcement starting, and nothing in the inspector can create any. The need is a configurable gap at exactly this point, so I put a serialized _resumeDelay beside _levelText and count towards it where the deferred animation is released.

I count in Update rather than starting a coroutine or a tween, because this branch already runs every frame while something is waiting and the state stays in plain fields. The time is unscaled: LevelUpManager schedules its call to Show through a DOTween delayed call that ignores time scale, so a paused or slowed game should not stretch this pause either. With the default of 0, the test of _resumeTimer against _resumeDelay is false at once and ShowAnimation runs on the same frame as today. A negative value behaves the same way, so it needs no special handling.

A longer gap opens a window in which a splash can begin. SplashView picks its own wait by asking LevelUp whether it is animating, and during the gap the level-up clip has probably not started, so the splash will likely not hold back for it. While the delay is running I therefore look for a splash and, if it is animating, set _pauseShow again and zero the timer, which gives a full pause after that splash ends. I deliberately do not do this for open windows. The pause can be released while windows are still open, so reacting to them here could bounce between the two states and never play.

Show needs attention too. It stores the new _level but leaves the waiting flags as they were, so a call that plays immediately while an earlier one is pending would be followed by a second showing of the same number when the pending one is released. That is a narrow case today, but a delay makes it much easier to hit. Clearing both flags and the timer at the start of Show lets a blocked call set them afresh and an unblocked one leave nothing behind. This also applies when the delay is 0, and it is the one difference at the default setting.

Take _resumeDelay at 1.5 and frames of 0.5 seconds. The present lines play on the first frame after _pauseShow clears; the new ones bring the timer to 0.5, 1.0 and 1.5 and play on the third. If level 6 is waiting and Show(7) plays at once, the old flags would bring up 7 again later, whereas now it appears once. A test should pin the unchanged timing at 0, the restart after a splash interrupts the delay, and the single showing when a newer level arrives.

@@ -2,7 +2,8 @@
  * Plays a level-up animation showing the new level number, but defers it while a SplashView is
  * animating or more than one window is open. Show either plays at once or sets _pauseShow and
  * _isWaiting and activates the object. Update clears _pauseShow once the blocking conditions end,
- * and on the next frame it plays the deferred animation. While the LevelUpShow clip runs with more
+ * and after _resumeDelay seconds (on the next frame when it is 0) it plays the deferred animation,
+ * pausing again if a splash starts meanwhile. While the LevelUpShow clip runs with more
  * than one window open, Update moves the object to the first sibling so the windows draw over it.
  */
 using System;
@@ -21,10 +22,14 @@
     {
         [SerializeField] private Text _levelText;
 
+        [Tooltip("Real-time seconds between the end of the blocking splash or windows and a deferred level-up. 0 plays it on the next frame.")]
+        [SerializeField] private float _resumeDelay = 0f;
+
         private Animator _animator;
 
         private bool _pauseShow;
         private bool _isWaiting;
+        private float _resumeTimer;
         private int _level;
         private SplashView _splashView;
         [Inject] private WindowsController _windows;
@@ -38,6 +43,11 @@
         public void Show(int level)
         {
             _level = level;
+
+            // A newer level-up replaces whatever is still waiting, together with its delay.
+            _pauseShow = false;
+            _isWaiting = false;
+            _resumeTimer = 0f;
 
             _splashView = FindObjectOfType<SplashView>();
             // && binds tighter than ||, so this reads as (a splash exists and is animating) or
@@ -104,10 +114,33 @@
             }
             else
             {
-                // _isWaiting makes the deferred animation play once, on the frame after _pauseShow
-                // clears.
+                // _isWaiting makes the deferred animation play once, _resumeDelay seconds after
+                // _pauseShow clears, or on the next frame when there is no delay.
                 if (_isWaiting)
                 {
+                    if (_resumeTimer < _resumeDelay)
+                    {
+                        if (_splashView == null)
+                        {
+                            _splashView = FindObjectOfType<SplashView>();
+                        }
+
+                        // Only a splash restarts the wait: the pause can clear with several windows
+                        // still open, so checking them here could hold the animation forever.
+                        if (_splashView != null && _splashView.IsAnimate())
+                        {
+                            _pauseShow = true;
+                            _resumeTimer = 0f;
+                            return;
+                        }
+
+                        _resumeTimer += Time.unscaledDeltaTime;
+                        if (_resumeTimer < _resumeDelay)
+                        {
+                            return;
+                        }
+                    }
+
                     _isWaiting = false;
                     ShowAnimation();
                 }
